The cash-on-delivery and insured-value services both take their amount in fen, while people think and type in yuan. Nothing in this carrier class turns one into the other, so each caller has to remember the factor of 100, and a slip is a hundredfold error in what is collected or insured. Please let callers pass a service code and a yuan amount to GetAmountValue and get back the fen figure as text. It should refuse negative amounts, fractions of a fen, and services that take no amount. The service list itself must stay as it is.

The class describes its value-added services as data. For COD, the comment beside the code says the value must be a number of at least 0 in fen, and gives 1999 as meaning 19.99 yuan. For VALUE_INSURED, the attribute label itself carries the unit, 单位:分, and its TypeDesc sets a minimum of 0. So the unit is stated in prose and in a label, but no member acts on it. Whoever fills in the value has to do the conversion alone.

That is an easy thing to get wrong, because the wrong figure still looks valid. If someone means 20 yuan and passes 20 straight through for COD, it satisfies a minimum of 0 and is read as 20 fen, which is 0.20 yuan. If they mean 19.99 and pass it as typed, it is still a non-negative number, just not a sensible count of fen. The declared rules catch neither case, so the knowledge belongs in code next to the service definitions.

I want one method, GetAmountValue, that takes the service code and a decimal amount in yuan. For COD and 19.99 it multiplies to 1999.00, sees a whole number, and returns "1999". For VALUE_INSURED and 20 it returns "2000". I use decimal rather than double because 19.99 has no exact binary form, and a check for whole fen would then trip over representation noise. The output is formatted with "0" and the invariant culture, so trailing zeros from the decimal scale and regional settings do not leak into the value.

The obvious alternative is to relabel the attributes in yuan, but that would misstate what the service expects, since the value itself is still in fen. Another is to accept the raw text a user types. That would pull in questions about separators, blanks and currency signs, which belong to whichever form reads the input. Taking a decimal keeps this class to the one fact it owns, the unit of each amount.

The service code is a parameter because not every service here takes an amount. SVC_EXPENSIVE is a yes or no flag, and an amount for it can only be a mistake, so the method throws an ArgumentException naming the code it was given. The same goes for an unknown or null code. It also matters that this carrier uses VALUE_INSURED where others use SVC-INSURE: passing the other code fails at once instead of producing a figure for a service this carrier does not list under that name. To keep the check and the list in step, both read the two codes from private constants holding the same literals.

Zero is allowed, because the stated minimum is 0, and it gives "0". A negative amount is rejected before any arithmetic. A fraction of a fen, such as 19.999, which becomes 1999.9, is rejected too. Rounding would be friendlier, but it would quietly change what is collected or insured, and the caller is better placed to decide that. An amount so large that multiplying by 100 exceeds decimal's range raises the runtime's own OverflowException, which I leave alone, since no real parcel comes near it.

Existing callers should notice nothing. The two ServiceCode assignments yield the same strings as before, and the insured attribute keeps its name, with only a comment above it pointing to the conversion. The header gains a sentence about the new member, and the file needs System and System.Globalization for the exceptions and the culture. Callers that hold the object through its base type probably need the concrete type to reach the method, which I accept because the codes it checks are this carrier's own.

A test should pin 19.99 to "1999" for both services, 0 to "0", and 19.990 to "1999", so that scale is shown not to matter. It should expect failures for a negative amount, for 19.999, for SVC_EXPENSIVE and for SVC-INSURE. One more check is worth having: that the listed services still carry COD and VALUE_INSURED, since those literals now live in constants.

@@ -2,9 +2,12 @@
  * Describes one carrier for the KS report family: its identifying codes, the shared KS label
  * template, empty service-type and payment-method tables, and three optional value-added services.
  * Code, WpCode and CpCode are three separate literals, none derived from another. ReBuildForm
- * hands the form back untouched.
+ * hands the form back untouched. GetAmountValue converts a yuan amount to the fen value that the
+ * two amount services take.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evmenia.DranoNo.Windows.Reports.KS
 {
@@ -29,6 +32,11 @@
       private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
 
+        // The two services whose value is an amount in fen; shared by ServiceInfos and
+        // GetAmountValue.
+        private const string CodServiceCode = "COD";
+        private const string InsuredServiceCode = "VALUE_INSURED";
+
         public override string Code
         {
             get
@@ -113,7 +121,7 @@
                 serviceInfo.Required = false;
                 // Optional service whose value attribute, once chosen, must be a number of at
                 // least 0 in fen, so 1999 means 19.99 yuan.
-                serviceInfo.ServiceCode = "COD";
+                serviceInfo.ServiceCode = CodServiceCode;
                 serviceInfo.ServiceName = "代收货款";
                 serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain serviceAttr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
@@ -143,11 +151,12 @@
                 serviceInfo.Required = false;
                 // Uses a different code from the SVC-INSURE that other carriers here use for the
                 // same label.
-                serviceInfo.ServiceCode = "VALUE_INSURED";
+                serviceInfo.ServiceCode = InsuredServiceCode;
                 serviceInfo.ServiceName = "保价";
                 serviceInfo.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
                 serviceAttr = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
                 serviceAttr.AttributeCode = "value";
+                // In fen like the COD amount; GetAmountValue converts from yuan.
                 serviceAttr.AttributeName = "保价金额(单位:分)";
                 serviceAttr.AttributeType = "number";
                 serviceAttr.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
@@ -158,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount in yuan to the value the COD or VALUE_INSURED service takes: a whole
+        /// number of fen, so 19.99 gives "1999".
+        /// </summary>
+        /// <param name="serviceCode">ServiceCode of one of the two amount services.</param>
+        /// <param name="yuan">Amount in yuan, zero or more, with no fraction of a fen.</param>
+        public string GetAmountValue(string serviceCode, decimal yuan)
+        {
+            // SVC_EXPENSIVE takes a yes/no flag, so an amount for it is a mistake.
+            if (serviceCode != CodServiceCode && serviceCode != InsuredServiceCode)
+            {
+                throw new ArgumentException("该服务不接受金额: " + serviceCode, "serviceCode");
+            }
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "金额不能为负数");
+            }
+
+            decimal fen = yuan * 100;
+            // Rounding would change what is collected or insured, so refuse instead.
+            if (fen != decimal.Truncate(fen))
+            {
+                throw new ArgumentOutOfRangeException("yuan", yuan, "金额不能小于一分的精度");
+            }
+            return fen.ToString("0", CultureInfo.InvariantCulture);
+        }
+
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
 
